On the contract page, the currency section only reflects the contract as it was when loaded. If a fee is entered afterwards, the foreign currency stays changeable, although changing it then loses the percentage information; removing the last fee does not release it again. The red marking also survives a switch to a contract in the house currency and ignores a new selection. The section should follow the fees and the selection at all times. A small information icon should explain in German why the currency is locked, and when a foreign currency has no usable rate.

The currency section is decided once, in SetData. There cboCurrency.Enabled becomes false when any entry of Contract.ContractRolle has a BonusFee, CoverFee, ProbenHonorar or VstHonorar above zero, txtCurrencyRate follows it, and cboCurrency.ForeColor becomes red when the contract has a foreign currency whose symbol differs from that of the current culture. All of this is true for the moment of loading and nothing refreshes it later in those lines.

The lock matters because of the reason given in its own comment: with fees present, a currency change makes the recalculation of the contract lose or reset the percentage information. So the dangerous sequence is an ordinary one. Someone opens a contract without fees, adds a role with a fee, and then picks another currency. The page has every piece of information needed to prevent that, but it looks at it too early.

The page does hear about the change. RoleFeeOnListChanged is called by the role control, but it only passes the news on through OnListChanged. The season control is of the same type, SalaryControl, and has no ListChanged subscription beside the one for RoleFee. I want both to refresh the lock, since the condition looks at all contract roles and does not distinguish how an entry came about. For the season control I refresh only the lock and do not call OnListChanged, because whoever listens to that gets no such notice from season fees through this constructor today.

The colour has a simpler fault: the present code only ever assigns Color.Red and has no branch that takes it back. The designer loads a foreground colour for cboCurrency from the resources, so the right value to return to is that one and not a fixed black. I remember cboCurrency.ForeColor once in InitializeCurrency, before anything has turned it red, and use it as the resting colour.

Take a machine with the euro as culture currency and a contract in CHF with no fees. Under the present lines the editor is red and enabled. Adding a role with a VstHonorar of 500 leaves Enabled at true, so the currency can still be changed. Under the new lines the list event runs the condition again, 500 > 0 makes locked true, and both editors are disabled. Removing that role makes locked false and enables them again.

Now a second contract without a foreign currency is loaded into the same page. Today the condition for red is false, so the assignment is skipped and the text keeps the red of the CHF contract. In the new version ResetCurrencySection puts the remembered colour back before the switch, and after loading the colour is worked out in both directions from the selection.

For the colour I read the editor's value and not Contract.ForeignCurrency. The binding for EditValue names no update mode, so by default the contract receives a new choice only on validation, while EditValueChanged fires as soon as the user picks an entry. Switching the binding to immediate updates would also work, but it would alter when the contract changes, and I do not want that as a side effect of a colour. The value is an object, so I look up its CurrencySymbol property through TypeDescriptor, by the same name that the lookup already uses as DisplayMember. A null value or DBNull has no such property and counts as the house currency.

This has a consequence for the order in SetData. The old block runs before bsVertrag.Add(Contract), when the editor cannot yet show the new contract's currency. The refresh therefore has to move to the end of the method, after the contract is in the binding source. If the binding only becomes active later, for instance because the page has not been created on screen yet, the resulting EditValueChanged brings the colour up to date anyway.

A locked editor without explanation is a puzzle, more so once it can lock while the user is working. A tooltip is the obvious choice, but a disabled WinForms control does not show one. An ErrorProvider draws its icon beside the control in the parent, so its text stays reachable. I give it the information icon and turn blinking off, because a lock is not a mistake. Its default position is to the right of the editor; whether that overlaps a neighbour has to be checked on the form.

The same icon serves the rate. A foreign currency with an empty, zero or negative rate cannot be converted sensibly, and the section says nothing about it now. With CHF selected and "0" in txtCurrencyRate the hint appears; with "0,92" on a German culture the text parses to 0.92 and the hint is empty. I parse with the current culture and also accept exponents, since a very small floating-point value could be displayed that way. The hint does not block saving and leaves the entered value alone, because I have no ground here to reject contracts that are accepted today.

LoadCurrency hides the whole section when no foreign currencies are maintained. Hints must then stay silent as well, so it records whether there were any and SetCurrencyHint passes an empty text if not. I do not rely on Visible for this, because that property is also false while a parent has not been shown yet.

The code for this section is spread over the constructor region, the methods, SetData and the binding setup. I bring it together in one region, with one small method each for lock, colour and rate hint, so that every event calls only what it affects. A separate class would need the contract, four controls and the provider handed in, which buys nothing at this size. The two hint texts are German constants for now; the neighbouring captions probably belong in resources, and these can follow when the resources are next touched.

Callers are unaffected. The page is resolved through Dependency.Resolve<DispoInfoPage>() in the contract details view, and the constructor keeps its empty parameter list. The new provider is created with the components container, which owns its disposal. UpdateCurrencyLock returns early when Contract is null, because a list event could arrive while no contract is set.

Tests should pin the transitions and not only the loaded state: first fee added locks, last fee removed unlocks, and a fee of zero does not lock. Loading a CHF contract and then a house-currency contract must end with the original colour, and choosing a currency must colour the editor before it loses focus. For the rate, empty text, "0" and a positive value cover the hint. One open point needs a check by hand: SalaryControl probably raises ListChanged after the contract's role list has been updated, and if it raised it earlier, the lock would lag one step behind.

@@ -32,6 +32,27 @@
 
 		private readonly IUserService m_userService;
 
+		/// <summary>
+		///   Name der Eigenschaft, die das Symbol einer Währung liefert.
+		/// </summary>
+		private const string CurrencySymbolMember = "CurrencySymbol";
+
+		/// <summary>
+		///   Hinweis, warum die Fremdwährung gesperrt ist.
+		/// </summary>
+		private const string CurrencyLockedHint =
+			"Die Fremdwährung kann nicht geändert werden, solange der Vertrag Honorare enthält.";
+
+		/// <summary>
+		///   Hinweis auf einen fehlenden oder unbrauchbaren Kurs.
+		/// </summary>
+		private const string CurrencyRateHint =
+			"Für die gewählte Fremdwährung ist kein gültiger Kurs eingetragen.";
+
+		private Color m_defaultCurrencyForeColor;
+
+		private bool m_hasForeignCurrencies;
+
 		#endregion
 
 		#region Konstruktoren
@@ -72,12 +93,20 @@
 			SeasonFee.Editing += SeasonFeeOnEditing;
 
 			RoleFee.ListChanged += RoleFeeOnListChanged;
+			SeasonFee.ListChanged += SeasonFeeOnListChanged;
 
 		}
 
 		void RoleFeeOnListChanged(object sender, EventArgs eventArgs)
 		{
 			OnListChanged();
+			UpdateCurrencyLock();
+		}
+
+
+		void SeasonFeeOnListChanged(object sender, EventArgs eventArgs)
+		{
+			UpdateCurrencyLock();
 		}
 
 
@@ -101,6 +130,30 @@
 			e.EditForm = new frmContractRole(e.Contract);
 		}
 
+		#endregion
+
+		#region Fremdwährung
+
+		/// <summary>
+		///   Richtet die Auswahl der Fremdwährung und die Hinweise dazu ein.
+		/// </summary>
+		private void InitializeCurrency() {
+			cboCurrency.Properties.DisplayMember = CurrencySymbolMember;
+			cboCurrency.Properties.NullValuePrompt = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+			cboCurrency.Properties.NullValuePromptShowForEmptyValue = true;
+			cboCurrency.Properties.NullText = cboCurrency.Properties.NullValuePrompt;
+
+			cboCurrency.Properties.ShowHeader = false;
+			cboCurrency.Properties.Columns.Add(new LookUpColumnInfo(CurrencySymbolMember));
+			cboCurrency.Properties.Columns.Add(new LookUpColumnInfo("CurrencyName"));
+
+			m_defaultCurrencyForeColor = cboCurrency.ForeColor;
+			hintCurrency.Icon = SystemIcons.Information;
+
+			cboCurrency.EditValueChanged += CurrencyOnEditValueChanged;
+			txtCurrencyRate.TextChanged += CurrencyRateOnTextChanged;
+		}
+
 		/// <summary>
 		///   Holt alle Fremdwährungen für die anzuzeigende Dropdownliste heraus.
 		/// </summary>
@@ -108,7 +161,9 @@
 			var currencies = ts_evt.BasicCache.GetData_C<ts_DataCurrency_C>(ts_BasicData.Currency).Where(
 				n => n.CurrencyUnit == CurrencyUnit.ForeignCurrency).ToList();
 
-			if (currencies.Any()) {
+			m_hasForeignCurrencies = currencies.Any();
+
+			if (m_hasForeignCurrencies) {
 				cboCurrency.Properties.DataSource = currencies;
 			} else {
 				cboCurrency.Visible = false;
@@ -118,21 +173,105 @@
 			}
 		}
 
+		/// <summary>
+		///   Bindet Fremdwährung und Kurs an den Vertrag.
+		/// </summary>
+		[Localizable(false)]
+		private void BindCurrency() {
+			cboCurrency.DataBindings.Add("EditValue", bsVertrag, "ForeignCurrency", true);
+			txtCurrencyRate.DataBindings.Add("Text", bsVertrag, "CurrencyRate", true);
+		}
+
+		private void CurrencyOnEditValueChanged(object sender, EventArgs e) {
+			UpdateCurrencyColor();
+			UpdateCurrencyRateHint();
+		}
+
+		private void CurrencyRateOnTextChanged(object sender, EventArgs e) {
+			UpdateCurrencyRateHint();
+		}
+
+		/// <summary>
+		///   Gleicht Sperre, Farbe und Hinweise mit dem angezeigten Vertrag ab.
+		/// </summary>
+		private void UpdateCurrencySection() {
+			UpdateCurrencyLock();
+			UpdateCurrencyColor();
+			UpdateCurrencyRateHint();
+		}
+
+		/// <summary>
+		///   Nimmt Farbe und Hinweise des bisherigen Vertrags zurück.
+		/// </summary>
+		private void ResetCurrencySection() {
+			hintCurrency.Clear();
+			cboCurrency.ForeColor = m_defaultCurrencyForeColor;
+		}
+
+		/// <summary>
+		///   Sperrt Fremdwährung und Kurs, solange der Vertrag Honorare enthält.
+		/// </summary>
+		private void UpdateCurrencyLock() {
+			if (Contract == null) return;
+
+			// Wenn es Vertragsrollen (Material) gibt, die Honorare haben, darf die Fremdwährung nicht geändert werden, da die ProzentInfo beim Re-Calc des Vertrags
+			// verloren geht bzw. zurückgesetzt wird.
+			bool locked = Contract.ContractRolle.Any(n => n.BonusFee > 0 || n.CoverFee > 0 || n.ProbenHonorar > 0 || n.VstHonorar > 0);
+
+			cboCurrency.Enabled = !locked;
+			txtCurrencyRate.Enabled = !locked;
+
+			SetCurrencyHint(cboCurrency, locked ? CurrencyLockedHint : string.Empty);
+		}
+
+		/// <summary>
+		///   Hebt eine gewählte Fremdwährung farblich hervor.
+		/// </summary>
+		private void UpdateCurrencyColor() {
+			cboCurrency.ForeColor = IsForeignCurrencySelected() ? Color.Red : m_defaultCurrencyForeColor;
+		}
+
+		/// <summary>
+		///   Weist auf einen fehlenden Kurs zur gewählten Fremdwährung hin.
+		/// </summary>
+		private void UpdateCurrencyRateHint() {
+			bool rateMissing = Contract != null && IsForeignCurrencySelected() && !HasValidCurrencyRate();
+
+			SetCurrencyHint(txtCurrencyRate, rateMissing ? CurrencyRateHint : string.Empty);
+		}
+
+		/// <summary>
+		///   Prüft, ob die Auswahl von der Währung der aktuellen Kultur abweicht.
+		/// </summary>
+		private bool IsForeignCurrencySelected() {
+			// Der Vertrag erhält die Auswahl erst beim Verlassen des Felds, daher zählt hier der Wert des Editors.
+			object currency = cboCurrency.EditValue;
+			if (currency == null) return false;
+
+			PropertyDescriptor symbol = TypeDescriptor.GetProperties(currency)[CurrencySymbolMember];
+			return symbol != null && !Equals(symbol.GetValue(currency), CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+		}
+
+		/// <summary>
+		///   Prüft, ob ein Kurs größer als 0 eingetragen ist.
+		/// </summary>
+		private bool HasValidCurrencyRate() {
+			decimal rate;
+			return decimal.TryParse(txtCurrencyRate.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out rate) && rate > 0;
+		}
+
+		/// <summary>
+		///   Zeigt einen Hinweis neben dem Eingabefeld an; ein leerer Text entfernt ihn.
+		/// </summary>
+		private void SetCurrencyHint(Control editor, string hint) {
+			// Ohne gepflegte Fremdwährungen ist der ganze Bereich ausgeblendet.
+			hintCurrency.SetError(editor, m_hasForeignCurrencies ? hint : string.Empty);
+		}
 
 		#endregion
 
 		#region Methoden
-
-		private void InitializeCurrency() {
-			cboCurrency.Properties.DisplayMember = "CurrencySymbol";
-			cboCurrency.Properties.NullValuePrompt = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-			cboCurrency.Properties.NullValuePromptShowForEmptyValue = true;
-			cboCurrency.Properties.NullText = cboCurrency.Properties.NullValuePrompt;
-
-			cboCurrency.Properties.ShowHeader = false;
-			cboCurrency.Properties.Columns.Add(new LookUpColumnInfo("CurrencySymbol"));
-			cboCurrency.Properties.Columns.Add(new LookUpColumnInfo("CurrencyName"));
-		}
 
 		/// <summary>
 		///   Tritt vor dem Wechsel des Vertrags in <see cref="ContractDetailsPage.Contract" /> auf.
@@ -166,15 +305,6 @@
 				return;
 			}
 
-			// Wenn es Vertragsrollen (Material) gibt, die Honorare haben, darf die Fremdwährung nicht geändert werden, da die ProzentInfo beim Re-Calc des Vertrags
-			// verloren geht bzw. zurückgesetzt wird.
-			cboCurrency.Enabled = !Contract.ContractRolle.Any(n => n.BonusFee > 0 || n.CoverFee > 0 || n.ProbenHonorar > 0 || n.VstHonorar > 0);
-			txtCurrencyRate.Enabled = cboCurrency.Enabled;
-
-			if (Contract.ForeignCurrency != null && Contract.ForeignCurrency.CurrencySymbol != CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol) {
-				cboCurrency.ForeColor = Color.Red;
-			}
-
 			cboAgency.Properties.DataSource =
 				Contract.Person.ChildKontakte.Where(c => c.ChildPers != null && c.ChildPers.ContactCategory.Adressart == ts_DataContactCategory.ts_Adressart.Agency).Select(
 					c => c.ChildPers).Concat(new[] {Contract.ContractDetail.Agentur}).Where(c => c != null).Distinct().ToList();
@@ -183,6 +313,9 @@
 			bsContractDetail.Add(Contract.CreateContractDetail());
 
 			cboAgency.EditValue = Contract.ContractDetail.Agentur;
+
+			// Erst nach dem Binden, da die Farbe von der angezeigten Auswahl abhängt.
+			UpdateCurrencySection();
 		}
 
 		/// <summary>
@@ -191,6 +324,7 @@
 		private void ResetData() {
 			bsVertrag.Clear();
 			bsContractDetail.Clear();
+			ResetCurrencySection();
 		}
 
 		#endregion
@@ -236,8 +370,7 @@
 				chkAuslaendersteuer.DataBindings.Add("Checked", bsContractDetail, "AuslaenderSteuer");
 				chkHasPriority.DataBindings.Add("Checked", bsContractDetail, "HasPriority");
 
-				cboCurrency.DataBindings.Add("EditValue", bsVertrag, "ForeignCurrency", true);
-				txtCurrencyRate.DataBindings.Add("Text", bsVertrag, "CurrencyRate", true);
+				BindCurrency();
 
 				pnlAgency.DataBindings.Add("Enabled", this, "IsContractEditable");
 				pnlMisc.DataBindings.Add("Enabled", this, "IsContractEditable");
@@ -319,6 +452,7 @@
 		private LabelWithDivider labelWithDivider3;
 		private ContractBasicsControl contractBasicsControl1;
 		private Label lblCurrencyRate;
+		private ErrorProvider hintCurrency;
 
 		/// <summary>
 		///   Verwendete Ressourcen bereinigen.
@@ -375,6 +509,8 @@
 			this.RoleFee = new SalaryControl();
 			this.labelWithDivider1 = new LabelWithDivider();
 			this.contractBasicsControl1 = new ContractBasicsControl();
+			this.hintCurrency = new ErrorProvider(this.components);
+			((ISupportInitialize) (this.hintCurrency)).BeginInit();
 			((ISupportInitialize) (this.bsVertrag)).BeginInit();
 			((ISupportInitialize) (this.bsContractDetail)).BeginInit();
 			this.mnuSpielzeiten.SuspendLayout();
@@ -629,6 +765,11 @@
 			this.contractBasicsControl1.IsContractEditable = false;
 			this.contractBasicsControl1.Name = "contractBasicsControl1";
 			// 
+			// hintCurrency
+			// 
+			this.hintCurrency.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.hintCurrency.ContainerControl = this;
+			// 
 			// DispoInfoPage
 			// 
 			resources.ApplyResources(this, "$this");
@@ -642,6 +783,7 @@
 			this.Name = "DispoInfoPage";
 			((ISupportInitialize) (this.bsVertrag)).EndInit();
 			((ISupportInitialize) (this.bsContractDetail)).EndInit();
+			((ISupportInitialize) (this.hintCurrency)).EndInit();
 			this.mnuSpielzeiten.ResumeLayout(false);
 			((ISupportInitialize) (this.cboCurrency.Properties)).EndInit();
 			this.tableLayoutPanel1.ResumeLayout(false);
